The part controls only respond to touches. The handler that reads the mouse already exists, but the frame loop never calls it. In the editor or a desktop build, tapping, dragging and releasing parts does nothing. The drag handler's UI check and the current-input-position query both read the first touch directly, so they would break under mouse input anyway.

Please let the mouse drive the same click, drag and release flow. Choose the input device from the inspector or from code, and by default pick it from whether the device supports touch. Phones and tablets must keep behaving exactly as they do now.

A held mouse button that does not move should not start a drag; a finger that has not moved does not start one either.

Right now LateUpdate calls CheckTouchInputEvent and nothing else. That method returns at once unless Input.touchCount is exactly 1. On a machine without a touch screen the count is always 0, so OnClick, OnClickDown and OnClickUp are never raised. CheckMouseInputEvent already raycasts on press, raises OnClickDown while the button is held and raises OnClickUp on release, but nothing calls it. Anyone testing a separation or installation step in the editor therefore gets a scene that ignores every click.

Calling CheckMouseInputEvent next to the touch check would not be enough. ClickDownFunc decides whether a practice-mode drag started over UI by reading Input.GetTouch(0).fingerId. With no active touch, GetTouch(0) throws. The first mouse drag on empty space in ChaiJieLianXi would throw instead of showing the wrong tip. GetCurrentInputPosition has the same dependency, and ProcessManager reads it into a Vector2. Under mouse input it has to return the cursor instead of throwing. Both places have to follow whichever source is driving the controls.

Polling both sources every frame would be tempting, but Unity reports touches as simulated mouse presses by default. On a phone one tap would then raise OnClick twice and OnClickDown twice per move. So I read exactly one source per frame. A serialized field chooses it, with three values: Auto, Touch and Mouse. A small private helper turns the field into a yes/no answer. Mouse means yes, Touch means no, and Auto means the mouse exactly when Input.touchSupported is false. That keeps phones on the touch path they use today, since they report touch support. The editor and ordinary desktops report none, so they get the mouse. Touch-screen laptops that report support can be forced to Mouse in the inspector or from code.

I make the choice inside the helper each time it is asked, and I do not store it in a field updated in LateUpdate. GetCurrentInputPosition can be called from ProcessManager at any point, possibly before the first LateUpdate. A stored flag would then still hold its default and could send the call down the touch path with no touch present. Asking the field directly costs one switch per call.

For the UI test I add a second helper. It calls EventSystem.current.IsPointerOverGameObject() with no argument when the mouse is active, which tests the cursor. Otherwise it keeps the finger-id form the touch path uses today. ClickDownFunc calls this helper in place of its inline touch read. Its comment about needing an active touch becomes the narrower statement that only the touch path needs one. The behaviour for touches is unchanged: same call, same finger id, same early return.

GetCurrentInputPosition returns Input.mousePosition when the mouse is the source. That is a Vector3, and Unity converts it implicitly to the Vector2 return type, dropping z. The touch branch stays Input.GetTouch(0).position, so ProcessManager keeps its signature and, on touch devices, its value.

There is one real difference between the two existing event methods. CheckTouchInputEvent raises OnClickDown only on TouchPhase.Moved. CheckMouseInputEvent raises it every frame the button is held, including the press frame itself. Once the mouse path runs for real, this matters. In ChaiJie with a part just picked, an unmoving click-and-hold would enter the CanControlled block. It would stop the camera, switch to ChaiJieDrag and call CheckPanelShowingState through Lua. A finger resting in place does none of this. So the mouse path raises OnClickDown only when the Mouse X / Mouse Y delta it already computes is non-zero. That mirrors the touch path and also keeps ClickDownFunc's "dragging" test meaningful in practice mode. Since CheckMouseInputEvent is never called today, nothing that works now is affected. I mend its comment, which still says that holding the button is enough.

Two examples. In the editor with Auto selected, touchSupported is false and touchCount is 0. Today the player clicks a part in ChaiJie, and CheckTouchInputEvent returns on the count check, so nothing happens. With the change, the helper answers mouse and the press raycast hits the part. ClickFunc then stores StartCurrentSep's result in controlled. Holding the button still for a few frames gives a delta of (0, 0), so no OnClickDown is raised and the mode stays ChaiJie. Moving a few pixels gives a non-zero Mouse X. The first such frame switches to ChaiJieDrag, and the part follows the cursor at its camera depth. Releasing runs ControllEnd and returns to ChaiJie. On a phone with Auto, touchSupported is true. A one-finger tap and drag goes through CheckTouchInputEvent exactly as now, and GetCurrentInputPosition still returns GetTouch(0).position.

In ChaiJieLianXi with nothing held, a mouse drag on empty space now reaches ClickDownFunc with a non-zero delta. IsInputOverUI tests the cursor. If the cursor is over a panel, the method returns as before. Otherwise the wrong tip shows at Input.mousePosition for 2 seconds and the mode becomes ChaiJieError until the button comes up, where ClickUpFunc restores ChaiJieLianXi. Before, this path would have thrown on GetTouch(0) had it ever been reached.

Changing the source at runtime needs a public setter, since the field is private. I also expose the current value read-only, and the enum has to be public for both. A switch takes effect at the next LateUpdate. If it happens while a part is held, the old source's release is no longer read. The grab then ends at the next release of the new source, because ClickUpFunc does not care where the event came from. I note this on the setter instead of forcing a ControllEnd there. Ending a grab judges and reports the placement, and that should not happen as a side effect of switching devices.

I leave the Obsolete methods alone, because nothing calls them. The Start wiring, the raycast and the ControlMode transitions also stay as they are. The header comment still says LateUpdate polls the touch, so it gets a sentence about the mouse.

A test should pin down several things. Auto resolves to touch when touchSupported is true and to the mouse when it is false. With the mouse selected, a press on a collider raises OnClick once, and a held but motionless button raises no OnClickDown. A moving mouse drag in ChaiJieLianXi with nothing held shows the wrong tip without throwing. GetCurrentInputPosition returns the cursor with no touches present. With Touch selected, a single-finger sequence produces the same mode transitions as today.

@@ -1,7 +1,8 @@
 /*
- * Turns single-touch input into click, drag and release events and routes them to the current
- * ControllerBase through a ControlMode state machine. LateUpdate polls the touch and raycasts on
- * Began to find the object under the finger, then raises OnClick, OnClickDown or OnClickUp. Start
+ * Turns single-touch or mouse input into click, drag and release events and routes them to the
+ * current ControllerBase through a ControlMode state machine. LateUpdate polls the touch, or the
+ * mouse when the input source says so, and raycasts on Began or button press to find the object
+ * under the pointer, then raises OnClick, OnClickDown or OnClickUp. Start
  * subscribes ClickFunc, ClickDownFunc and ClickUpFunc to these events: they get controllers from
  * ProcessManager, move the held part at its screen depth and end the grab on release. The public
  * mode setters choose which handling applies, and the Obsolete methods contain the same logic
@@ -24,6 +25,13 @@
     private static TargetControl instance;
 
     /// <summary>
+    /// Which device drives the controls. Auto uses touches where the device supports them and the
+    /// mouse elsewhere, such as in the editor or a desktop build.
+    /// </summary>
+    [SerializeField]
+    private InputSource inputSource = InputSource.Auto;
+
+    /// <summary>
     /// Null when nothing is held. It is set by ClickFunc in separation modes or by
     /// InstallationMode, and cleared on release after ControllEnd.
     /// </summary>
@@ -70,8 +78,40 @@
 
     private void LateUpdate()
     {
-        // Input is read in LateUpdate, after every Update of the frame, and only from touches.
-        CheckTouchInputEvent();
+        // Input is read in LateUpdate, after every Update of the frame, from the source chosen by
+        // inputSource. Only one source is read per frame, so a touch that Unity also reports as a
+        // simulated mouse press is not handled twice.
+        if (UseMouseInput())
+            CheckMouseInputEvent();
+        else
+            CheckTouchInputEvent();
+    }
+
+    /// <summary>
+    /// True when the mouse rather than touches drives the controls.
+    /// </summary>
+    private bool UseMouseInput()
+    {
+        switch (inputSource)
+        {
+            case InputSource.Mouse:
+                return true;
+            case InputSource.Touch:
+                return false;
+            default:
+                return !Input.touchSupported;
+        }
+    }
+
+    /// <summary>
+    /// Whether the pointer of the active input source is over a UI element.
+    /// </summary>
+    private bool IsInputOverUI()
+    {
+        if (UseMouseInput())
+            return EventSystem.current.IsPointerOverGameObject();
+        // The finger id makes the UI check test this touch rather than the mouse pointer.
+        return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
     }
 
     /// <summary>
@@ -317,8 +357,8 @@
     private void CheckMouseInputEvent()
     {
         // Mouse version of CheckTouchInputEvent. A press raises OnClick with the hit transform,
-        // holding the button raises OnClickDown with the cursor position and axis delta, and
-        // release raises OnClickUp.
+        // moving the cursor with the button held raises OnClickDown with the cursor position and
+        // axis delta, and release raises OnClickUp.
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit hit;
@@ -340,9 +380,10 @@
         if (Input.GetMouseButton(0))
         {
             // The delta holds this frame's Mouse X and Mouse Y axis values. It is widened to a
-            // Vector3 with z = 0 when passed on.
+            // Vector3 with z = 0 when passed on. Like TouchPhase.Moved, OnClickDown is raised only
+            // in frames where the cursor moved, so a press without movement starts no drag.
             var delta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-            if (OnClickDownHandler != null)
+            if (delta != Vector2.zero && OnClickDownHandler != null)
                 OnClickDownHandler.Invoke(Input.mousePosition,delta);
         }
 
@@ -399,8 +440,10 @@
 
     public Vector2 GetCurrentInputPosition()
     {
-        // Reads the first touch directly, so at least one touch must be active when this is
-        // called.
+        // With the mouse as source this is the cursor position. With touches it reads the first
+        // touch directly, so at least one touch must be active when this is called.
+        if (UseMouseInput())
+            return Input.mousePosition;
         return Input.GetTouch(0).position;
     }
 
@@ -491,8 +534,9 @@
             var dragging = deltaPos != Vector3.zero;
             if (dragging && controlMode == ControlMode.ChaiJieLianXi)
             {
-                // This reads touch 0's finger id, so this path needs an active touch.
-                if(EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                // IsInputOverUI tests the cursor with the mouse and touch 0 with touches, so only
+                // the touch path needs an active touch here.
+                if(IsInputOverUI())
                     return;
                 UIToolFrame.Instance.StartWorkAutoStop("wrongTip", 
                     inputPos, 2f);
@@ -614,6 +658,31 @@
     }
 
     /// <summary>
+    /// 选择输入设备
+    /// </summary>
+    public void SetInputSource(InputSource source)
+    {
+        // Takes effect from the next LateUpdate. A grab in progress then ends only on a release
+        // from the new source, so switch while nothing is held.
+        inputSource = source;
+    }
+
+    public InputSource CurrentInputSource
+    {
+        get { return inputSource; }
+    }
+
+    /// <summary>
+    /// Auto picks Touch when Input.touchSupported is true and Mouse otherwise.
+    /// </summary>
+    public enum InputSource
+    {
+        Auto,
+        Touch,
+        Mouse
+    }
+
+    /// <summary>
     /// ChaiJie values are set by SeparationMode and SeparationPracMode, and AnZhuang by
     /// InstallationMode. The Drag values mark an active grab, and ChaiJieError marks a drag started
     /// on empty space in practice mode.
